Enemies only turn around when they bump into something. In an open room, an enemy with nothing in its path walks off in its start direction forever, so every patrol route needs walls built around it. Level designers want to give an enemy a patrol length in the inspector: after covering that distance since its last turn, it turns back by itself and paces between two points. A length of zero, the default, must keep today's behaviour exactly, and bumping into things must still turn the enemy as it does now.

Right now the enemy's direction changes in only two places. OnCollisionEnter2D calls ChangeDirection for any collider that is not the player or a fireball, and CheckIfStuck calls it when the position has not moved between its two waits. Update only reapplies the current velocity through SetVelocity, and its own comment admits this exists because, without collisions, nothing can ever change the velocity. So an enemy placed in open space with startDirection up just keeps going up. Its route is fixed entirely by the geometry around it.

What I want is a per-enemy public float, patrolDistance, defaulting to 0. When it is positive, the enemy reverses after it has travelled that distance from the point of its last turn. A public field matches how speed and startDirection are already exposed, and designers set it in the inspector the same way. Zero or negative means "no limit", so every existing enemy in every scene keeps behaving exactly as it does now.

To measure the leg, I need to remember where it began. I'll add a private Vector2 legStart. It is set in Start right after rb is assigned, and ChangeDirection resets it to rb.position whenever the direction flips. Putting the reset inside ChangeDirection means both existing turn paths restart the leg automatically: the collision bump and the stuck check. I don't have to touch OnCollisionEnter2D or CheckIfStuck. I use rb.position instead of transform.position because it is already a Vector2, matching direction. Vector2.Distance then ignores z, which is what a 2D patrol length should mean.

The check itself goes in a small helper, HasReachedPatrolLimit, placed next to ChangeDirection. It returns false when patrolDistance is not positive or when isDead is set. Otherwise it compares Vector2.Distance(legStart, rb.position) with patrolDistance using greater-or-equal. The isDead guard matters because Update keeps running after a fireball hides Real and Spirit. A dead enemy should not keep flipping its direction and animator values on a timer. isDead keeps its meaning for the other scripts that read it, and I only read it here.

Update calls the helper before its existing SetVelocity call. The obvious version would just call ChangeDirection when the limit is hit. But Update runs in frames, so the enemy always overshoots the limit by up to one frame of movement. If the next leg were measured from where the enemy actually is, that overshoot would be carried into every leg, and the patrol would slowly creep in one direction. So before turning I compute the ideal turn point: legStart plus direction.normalized times patrolDistance. I call ChangeDirection, which resets legStart to the current position, and then overwrite legStart with that ideal point. The endpoints stay fixed no matter how uneven the frame times are.

A worked example: speed 1, startDirection (0, 1), patrolDistance 3, enemy starting at (0, 0). Under the current code the enemy climbs forever until it hits a collider. Under the new code, it reaches perhaps (0, 3.02) on some frame. The distance from (0, 0) is at least 3, so legStart becomes (0, 3) and the direction becomes (0, -1). It then travels down until its distance from (0, 3) reaches 3, which is at y of 0 or slightly below. There it turns again, with legStart set to (0, 0). It paces between y 0 and y 3 indefinitely. With patrolDistance left at 0, the helper returns false on every frame, and Update reduces to the same SetVelocity call as today.

There are a few edge cases. If a wall interrupts a leg, the collision calls ChangeDirection, which sets legStart to the bump point. The enemy then walks a full patrolDistance back from the wall instead of returning to its original range. I think that is the sensible reading: the wall is now one end of the patrol. A zero startDirection normalizes to zero, so the enemy never moves, the distance never grows, and it never turns; that is the same stillness as today. The stuck check can still fire on its own and flip the direction. That also restarts the leg from the current position, so the two mechanisms don't fight.

Choosing distances over time was deliberate. Flipping every N seconds would be simpler to code, but it would give different ranges for different speeds, and it would turn at the wrong place after any stall against geometry. Distance keeps the route a property of the level, not of speed.

To help designers place enemies, I'll add an OnDrawGizmosSelected that draws the patrol leg as a line when patrolDistance is positive. In the editor it starts from transform.position along startDirection. In play mode it starts from legStart along the current direction, so the live leg is visible. It uses only Gizmos, Color, Application and Vector2 from UnityEngine, which the file already imports, and it has no effect on gameplay. The header comment also needs a sentence about the new turning rule, because it currently says the direction flips only on bumps and from the stuck check.

A test should check three things. With patrolDistance 0, the enemy never turns in open space. With a positive distance, the turns happen at the ideal points and the endpoints don't drift over many legs, even with uneven frame deltas. And a dead enemy stops turning.

@@ -1,6 +1,8 @@
 /*
  * Moves the enemy with its Rigidbody2D at a constant speed along a direction that flips on each
- * bump, and reapplies the velocity every frame. Touching the player calls the player's Respawn. A
+ * bump, and reapplies the velocity every frame. With a positive patrolDistance the direction also
+ * flips once the enemy has travelled that far since its last turn, so it paces back and forth
+ * without needing walls. Touching the player calls the player's Respawn. A
  * Fireball hit hides both the Real and Spirit objects, sets isDead (which RealmEnabler reads) and
  * plays the optional death sound. Any other collision reverses the direction and starts a check
  * that reverses it again if the enemy has not moved.
@@ -17,9 +19,14 @@
     public Animator animator;
     public float speed = 1;
     public Vector2 startDirection = Vector2.up;
+    // Distance to travel before turning back on its own. Zero or less means the enemy only turns
+    // when it bumps into something.
+    public float patrolDistance = 0;
 
     private Vector2 direction;
     private Rigidbody2D rb;
+    // Where the current leg of the patrol started.
+    private Vector2 legStart;
 
     public bool isDead;
 
@@ -27,12 +34,21 @@
     {
         direction = startDirection;
         rb = GetComponent<Rigidbody2D>();
+        legStart = rb.position;
         // rb must be assigned before this call, because SetVelocity writes to it.
         SetVelocity();
     }
 
     private void Update()
     {
+        if (HasReachedPatrolLimit())
+        {
+            // Measure the next leg from the ideal turning point rather than from where the enemy is
+            // now, so the small overshoot of each frame does not make the patrol drift.
+            var turnPoint = legStart + direction.normalized * patrolDistance;
+            ChangeDirection();
+            legStart = turnPoint;
+        }
         // This part is for testing when there are no collisions and therefor, no way to change the velocity of the object.
         SetVelocity();
     }
@@ -74,10 +90,21 @@
         }
     }
 
+    private bool HasReachedPatrolLimit()
+    {
+        if (patrolDistance <= 0 || isDead)
+        {
+            return false;
+        }
+        return Vector2.Distance(legStart, rb.position) >= patrolDistance;
+    }
+
     private void ChangeDirection()
     {
         // For example, (0, 1) becomes (0, -1).
         direction *= -1;
+        // Every turn, whether from a bump, the stuck check or the patrol limit, starts a new leg.
+        legStart = rb.position;
         SetVelocity();
     }
 
@@ -91,4 +118,17 @@
         animator.SetFloat("vertical_movement", direction.normalized.y);
         animator.SetFloat("speed", speed);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (patrolDistance <= 0)
+        {
+            return;
+        }
+        // In the editor show the first leg; while playing show the leg in progress.
+        Vector2 from = Application.isPlaying ? legStart : (Vector2)transform.position;
+        Vector2 dir = Application.isPlaying ? direction : startDirection;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(from, from + dir.normalized * patrolDistance);
+    }
 }
